The pub's item amount texts have an upper display limit but no lower one. A negative amount goes straight through to the player as something like "-5" or "× -5", which makes no sense for a count of items. An amount below zero should be shown as zero, both in the plain text and in the text with the multiplication mark, and the two should always agree on the number they show. Texts for amounts from zero upwards, including the "9999+" display, must stay exactly as they are. The comments should describe the new behaviour.

The two static helpers here turn an item amount into text for a label. Each compares the amount with ALL_AMOUNT_MAX and nothing else. Anything strictly above 9999 becomes the "9999+" text, and everything that is not above it goes through amount.ToString(). Negative numbers fall into that second group, so they are printed with their minus sign. The comment in getAllAmountText even says so: a negative amount is printed unchanged.

For a general number formatter that would be fair, but these helpers format item counts. They supply the possession texts on the formation and make screens, the material counts on icons, and an acquired number on the make selection. In none of those places does a number below zero mean anything to a player. An amount like that probably comes from a miscalculation or from data that has not settled yet, and the label is the wrong place to expose it.

With the present lines, getAllAmountText(-5) gives "-5" and getAllAmountAndMarkText(-5) gives "× -5". At the extreme, int.MinValue gives "-2147483648", eleven characters where the upper cap keeps the text to five. So the limit that protects the label from long texts works in one direction only. With the new lines, -5 and int.MinValue both give "0" from the plain helper and "× 0" from the marked one.

I choose zero because it is the nearest valid count and it already has a normal appearance: an amount of 0 prints as "0" today. An empty string would leave a bare mark in the marked text, and would probably leave a gap wherever the plain text is placed inside a longer message. Throwing an exception would turn a cosmetic problem into a broken screen. Dropping only the sign would be worse still, since it would claim that the player owns five of something when the value says nothing of the kind.

The lower bound belongs in these helpers and not at each place that asks for a text. The upper cap already lives here, and several screens depend on it, so repeating a check before every call would be easy to forget in the next screen. It is also purely a display rule. The helpers take an int by value and return a string, so whatever a screen holds in its own fields stays as it was, and any decision made from that number is unaffected.

I considered clamping the amount to the range 0 to 9999 in one arithmetic step before formatting. That does not work for the top end, because 10000 would become 9999 and lose the plus sign that tells the player there is more. The two ends need different treatment: the upper one has its own text, the lower one simply shows the bound. A separate branch says that plainly. It also keeps the existing comparison with ALL_AMOUNT_MAX first and untouched, which makes it easy to see that large amounts behave as before.

The bound gets a named constant, ALL_AMOUNT_MIN, next to the maximum. Zero is hardly a mysterious number, but the pair of names shows that the helpers work on a range, and the branch can format the constant itself so the comparison and the printed value cannot drift apart. I make it public to match the maximum beside it. The new name does not disturb ALL_AMOUNT_MAX or ALL_AMOUNT_MAX_OVER_TEXT, which keep their values.

The marked helper is the other half of the problem. It carries its own copy of the cap comparison, so the missing lower bound exists twice. Adding the same branch there would fix the symptom, but leave two copies of a rule that now has three outcomes. Its documentation already claims that it uses the same cap as getAllAmountText, so I make that literally true: it puts "× " in front of whatever getAllAmountText returns. The two texts can then never disagree about the number.

That delegation has to be exact for valid input. For 42 the plain helper gives "42", so the marked text is "× 42" as now. For 12000 the plain helper gives "9999+", so the marked text is "× 9999+" as now. The mark and the single space after it are the same characters as in the current literals, and the signature and return type stay, so the screens that assign the result to a label need nothing new.

The boundaries deserve care. The lower comparison is strict, so 0 does not enter the new branch, although it would print the same text if it did. The first negative value, -1, does enter it. At the top, 9999 is still not above the maximum and prints as "9999", while 10000 prints as "9999+". Since the lower test is a plain comparison with no negation or absolute value, int.MinValue needs no special treatment and cannot overflow.

There is one cost: a negative amount caused by a faulty calculation becomes less noticeable on screen. I accept that, because a label is a poor diagnostic and the player can do nothing with the information. It still has to be checked that no screen passes a negative number on purpose, for example as a marker for an unknown amount. Such a marker would appear today as a literal "-1", so relying on it for display seems unlikely.

A test should call both helpers with int.MinValue, -1, 0, 42, 9999, 10000 and 12000, and compare the full strings. The negative cases pin down the new result, and the others guard the existing texts. It is also worth asserting, over the same values, that the marked text equals "× " followed by the plain text. The comments need to follow as well: the description at the top mentions only the cap, and the example for negative amounts becomes false, so both have to describe the lower bound too.

@@ -2,8 +2,8 @@
  * Drives one pub screen category: it supplies four button labels, a title and help text from
  * mypage messages, and swaps the title buttons on entry. When a screen tutorial is running, its
  * wait step moves that tutorial forward in the Cook category. End turns the pressed button into a
- * category change request sent to the owning screen. Two static helpers format item amounts with a
- * display cap of 9999.
+ * category change request sent to the owning screen. Two static helpers format item amounts for
+ * display: amounts above 9999 are shown as "9999+", and amounts below 0 are shown as "0".
  */
 using UnityEngine;
 
@@ -16,6 +16,12 @@
 	/// </summary>
 	public const int ALL_AMOUNT_MAX = 9999;
 	public const string ALL_AMOUNT_MAX_OVER_TEXT = "9999+";
+
+	/// <summary>
+	/// Lowest amount that is shown. An item count can not be negative, so any amount strictly below
+	/// this value is shown as this value.
+	/// </summary>
+	public const int ALL_AMOUNT_MIN = 0;
 
 	public const int PARTITION_AMOUNT_MAX = 99;
 
@@ -112,15 +118,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Formats an item amount for a label. Amounts outside ALL_AMOUNT_MIN to ALL_AMOUNT_MAX are
+	/// limited for display only; the caller's own value is not affected.
+	/// </summary>
 	public static string getAllAmountText(int amount)
 	{
 		string ret;
 
-		// Example: 10000 gives "9999+", 9999 gives "9999", and a negative amount is printed
-		// unchanged.
+		// Example: 10000 gives "9999+", 9999 gives "9999", 0 gives "0", and a negative amount
+		// such as -5 also gives "0".
 		if (ALL_AMOUNT_MAX < amount)
 		{
 			ret = ALL_AMOUNT_MAX_OVER_TEXT;
+		}
+		else if (amount < ALL_AMOUNT_MIN)
+		{
+			// Invalid as an item count, so the player never sees a minus sign.
+			ret = ALL_AMOUNT_MIN.ToString();
 		}
 		else
 		{
@@ -131,23 +146,13 @@
 	}
 
 	/// <summary>
-	/// Uses the same cap as getAllAmountText but adds a multiplication mark and a space in front,
-	/// so 42 gives "× 42" and 12000 gives "× 9999+".
+	/// Puts a multiplication mark and a space in front of the text from getAllAmountText, so both
+	/// helpers always show the same number: 42 gives "× 42", 12000 gives "× 9999+" and -5 gives
+	/// "× 0".
 	/// </summary>
 	public static string getAllAmountAndMarkText(int amount)
 	{
-		string ret;
-
 		// （かけるマーク）
-		if (ALL_AMOUNT_MAX < amount)
-		{
-			ret = "× " + ALL_AMOUNT_MAX_OVER_TEXT;
-		}
-		else
-		{
-			ret = "× " + amount.ToString();
-		}
-
-		return ret;
+		return "× " + getAllAmountText(amount);
 	}
 }
